The settings object seeds four colour palettes, for promos, journeys, well-being pillars and the calendar, but offers them only as raw lists. The journey and pillar palettes hold a single pair, so the second card already falls off the end, and a fifth promo or seventh calendar entry does the same. Screens should be able to ask the settings object for the colours of an item at any position, with the palette repeating in order once it runs out, and get null if a palette is missing or empty. The lists themselves and their seeded values must stay as they are.

The settings object carries four palettes as public lists: PromoColorSet, JourneyColorSet, WellBeingPillarColorSet and CalendarColorSet. The first three hold tuples of two colours and the last holds single colours. Each is a plain property with a public getter and setter, so a screen that wants the colours for a position has to index into the list itself. The comments already talk in terms of valid indices, which tells me that indexing by position is the expected way of reading them.

The trouble is that the lists are short and the things being coloured are not bounded by them. The promo comment says that indices 0 to 3 are valid, and the calendar comment says 0 to 5. The journey and pillar lists hold one pair each, so index 0 is the only one that works. Any screen that colours its cards by their order has to bring the position back into range itself, and nothing in the settings object helps it do so.

Take a promo strip with five cards. For the last card, reading PromoColorSet[4] throws an ArgumentOutOfRangeException today, because the list has four pairs. For journeys it happens sooner: JourneyColorSet[1] throws for the second card. These are ordinary positions for a list of cards, not odd inputs, and that makes this a gap worth closing here rather than something each screen should be careful about.

With the new lookup, GetPromoColors(4) computes 4 % 4, which is 0, and returns the first pair, #C083E9 with #CCB0DE. GetJourneyColors(1) computes 1 % 1, again 0, and returns #A9B2F0 with #99E9E3, the only pair in that palette. For the calendar, position 6 gives 6 % 6, so it returns to #639DFE, while position 11 gives 5 and lands on #D6FAF8, the sixth and last colour. Positions that are in range already pick the same entry that direct indexing picks.

I considered making the seeded lists longer instead, by repeating their entries. That only moves the limit further out, and it changes the Count that existing readers may rely on. Some screen may well do its own wrapping with that count, or draw one swatch per entry. Leaving the lists alone and putting the wrapping in a method keeps every present read of the properties working exactly as it does now.

Another option is to expose one general method that takes a list and a position. It would work, but every caller would still have to fetch the right palette and hand it back to the object that owns it. Four named methods read better where they are used and keep the choice of palette inside the settings object. The arithmetic itself sits in one private generic helper, so there is a single place where the wrapping rule is written down.

The helper is generic because the palettes have two element types, a tuple of colours and a plain colour. Both are reference types, so constraining T to class is enough, and it lets the helper return null plainly when there is nothing to pick. Since it is private and static and receives the list as an argument, it holds no state of its own and adds nothing to what a holder of the settings object can read or write.

Negative positions need a decision, because the C# remainder keeps the sign of the left operand. For position -1 on the promo palette, -1 % 4 is -1, and indexing with that would throw. Adding the count when the remainder is negative gives 3, which is the last pair, #F29D70 with #F9D84F. A carousel that steps backwards from its first card then gets a sensible colour. The remainder is always smaller in size than the count, so one addition is enough, even for int.MinValue.

An empty or missing palette is the other case to settle. The setters are public, so a holder can assign null or an empty list at any time, and a remainder by a count of zero would raise a DivideByZeroException. I return null in both situations and say so in the documentation. I prefer that to inventing a fallback colour, since a colour chosen here would quietly hide that the palette has gone, whereas the caller knows what its own default background is.

The lookup reads the property on every call and remembers nothing. That matters because the lists are mutable and shared: if some code puts a second pair into JourneyColorSet, position 1 starts to receive that second pair straight away. The journey and pillar lists are separate objects that happen to start with the same colours, so each needs its own method. Serving both from one would be right only until someone changed one of them.

GlobalSettings derives from this class, so the new methods become available on it through inheritance and nothing about its declaration needs to change. It might already declare a member with one of these names; the compiler would then warn about hiding but still build, and that is worth a quick check. Screens that index the lists today are probably best moved over one at a time, and nothing forces them to move.

Several comments have to follow. The header says that the class has no behaviour beyond its constructor, which stops being true, so it should name the palette lookup as the exception. The property comments should point to the matching method and say how many entries are seeded. In the constructor, the order of the entries now carries a meaning, because it decides which position gets which colour, and a person rearranging the hex strings ought to know that.

Tests should pin the boundary of each palette on a fresh instance. For promos, positions 0 and 4 return the same pair, and position 3 still returns the last one. For journeys and pillars, positions 0, 1 and 7 all return the single pair. For the calendar, 5 returns #D6FAF8 and 6 returns #639DFE. Position -1 should return the last entry of whichever palette is asked.

Two further tests cover the mutable side. Setting PromoColorSet to null, and separately to an empty list, must give null from GetPromoColors rather than an exception. Adding a second pair to JourneyColorSet must change what position 1 returns there, while the same position asked of the pillar palette still gives its original pair. It is also worth asserting that the counts on a new instance remain 4, 1, 1 and 6, since leaving the lists themselves untouched is part of the request.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide runtime settings and shared UI state as one mutable object with public read-write
- * members and no behaviour beyond its constructor. The constructor seeds the defaults: language,
+ * members. Beyond its constructor, its only behaviour is picking colours from the palettes by
+ * position, repeating a palette once it runs out. The constructor seeds the defaults: language,
  * webview strings, empty collections, font-size tables, colour palettes and loading screens. Every
  * member it does not touch keeps its type default (false, null or TimeSpan.Zero). Other code reads
  * and writes the members directly, so every holder of the same instance sees the same state.
@@ -114,11 +115,23 @@
         public List<string> QuickLinkScreenTracker { get; set; }
         /// <summary>
         /// Each tuple is a colour pair read as Item1 and Item2; the constructor supplies four
-        /// pairs, so indices 0 to 3 are valid.
+        /// pairs, so indices 0 to 3 are valid. GetPromoColors accepts any position and wraps around
+        /// the list.
         /// </summary>
         public List<Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color>> PromoColorSet { get; set; }
+        /// <summary>
+        /// The constructor supplies a single pair, so only index 0 is valid on the list itself;
+        /// GetJourneyColors accepts any position.
+        /// </summary>
         public List<Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color>> JourneyColorSet { get; set; }
+        /// <summary>
+        /// Also seeded with a single pair; GetWellBeingPillarColors accepts any position.
+        /// </summary>
         public List<Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color>> WellBeingPillarColorSet { get; set; }
+        /// <summary>
+        /// Holds single colours rather than pairs, six of them from the constructor;
+        /// GetCalendarColor accepts any position.
+        /// </summary>
         public List<Microsoft.Maui.Graphics.Color> CalendarColorSet { get; set; }
         public string SpeechText_OpensBrowser { get; set; }
         public string SpeechText_OpensAppPage { get; set; }
@@ -270,7 +283,9 @@
 				{ MidevoFontSizesNonScalable.xsmallnonscalable, 12 }, {MidevoFontSizesNonScalable.smallnonscalable, 14 }, { MidevoFontSizesNonScalable.bodynonscalable, 16 }, { MidevoFontSizesNonScalable.largenonscalable, 20 },{ MidevoFontSizesNonScalable.xlargenonscalable,22},{MidevoFontSizesNonScalable.xxlargenonscalable, 32 },{ MidevoFontSizesNonScalable.xxxlargenonscalable, 36 }
 			};
 			// Colours are parsed from six-digit hex strings with Color.FromArgb when the
-			// constructor runs.
+			// constructor runs. The order of the entries decides which position gets which
+			// colours: position 0 takes the first entry, and counting starts again after the
+			// last one.
 			PromoColorSet = new List<Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color>>
 			{
                 Tuple.Create(Microsoft.Maui.Graphics.Color.FromArgb("#C083E9"), Microsoft.Maui.Graphics.Color.FromArgb("#CCB0DE")),
@@ -280,6 +295,8 @@
             };
 			// JourneyColorSet and WellBeingPillarColorSet each hold one pair with the same
 			// colours, but they are separate lists, so changing one leaves the other as set here.
+			// With one pair each, every position gets that pair until a list is given more
+			// entries.
 			JourneyColorSet = new List<Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color>>
 			{
                 Tuple.Create(Microsoft.Maui.Graphics.Color.FromArgb("#A9B2F0"), Microsoft.Maui.Graphics.Color.FromArgb("#99E9E3"))
@@ -315,7 +332,8 @@
 					LoadingImageUrl = "https://qa.assets-cdn.example/assets/img/Loader-3.svg"
 				}
 			};
-			// Six single colours, so valid indices are 0 to 5.
+			// Six single colours, so valid indices are 0 to 5; GetCalendarColor takes position 6
+			// back to index 0.
 			CalendarColorSet = new List<Microsoft.Maui.Graphics.Color>
 			{
                 Microsoft.Maui.Graphics.Color.FromArgb("#639DFE"),
@@ -326,5 +344,72 @@
                 Microsoft.Maui.Graphics.Color.FromArgb("#D6FAF8")
             };
         }
+
+        /// <summary>
+        /// Returns the promo colour pair for the item at a position. Positions past the end of
+        /// PromoColorSet start again from its first pair, so with the four seeded pairs position 4
+        /// gets the same pair as position 0.
+        /// </summary>
+        /// <param name="position">Zero-based position of the item.</param>
+        /// <returns>The pair, or null when PromoColorSet is null or empty.</returns>
+        public Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color> GetPromoColors(int position)
+        {
+            return PickByPosition(PromoColorSet, position);
+        }
+
+        /// <summary>
+        /// Returns the journey colour pair for the item at a position, wrapping around
+        /// JourneyColorSet.
+        /// </summary>
+        /// <param name="position">Zero-based position of the item.</param>
+        /// <returns>The pair, or null when JourneyColorSet is null or empty.</returns>
+        public Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color> GetJourneyColors(int position)
+        {
+            return PickByPosition(JourneyColorSet, position);
+        }
+
+        /// <summary>
+        /// Returns the well-being pillar colour pair for the item at a position, wrapping around
+        /// WellBeingPillarColorSet.
+        /// </summary>
+        /// <param name="position">Zero-based position of the item.</param>
+        /// <returns>The pair, or null when WellBeingPillarColorSet is null or empty.</returns>
+        public Tuple<Microsoft.Maui.Graphics.Color, Microsoft.Maui.Graphics.Color> GetWellBeingPillarColors(int position)
+        {
+            return PickByPosition(WellBeingPillarColorSet, position);
+        }
+
+        /// <summary>
+        /// Returns the calendar colour for the item at a position, wrapping around
+        /// CalendarColorSet.
+        /// </summary>
+        /// <param name="position">Zero-based position of the item.</param>
+        /// <returns>The colour, or null when CalendarColorSet is null or empty.</returns>
+        public Microsoft.Maui.Graphics.Color GetCalendarColor(int position)
+        {
+            return PickByPosition(CalendarColorSet, position);
+        }
+
+        /// <summary>
+        /// Maps a position onto a palette by wrapping around its length. The list is read on every
+        /// call, so a palette replaced or extended after construction is used as it then stands.
+        /// </summary>
+        private static T PickByPosition<T>(List<T> palette, int position) where T : class
+        {
+            // The palettes have public setters, so a holder may have emptied one or set it to null.
+            if (palette == null || palette.Count == 0)
+            {
+                return null;
+            }
+
+            int index = position % palette.Count;
+            if (index < 0)
+            {
+                // The remainder keeps the sign of the position; shifting it makes -1 the last entry.
+                index += palette.Count;
+            }
+
+            return palette[index];
+        }
     }
 }
